Every handler creation method in this factory spells out the same four services by hand: command factory, request queue, cancellation token factory and reply queue factory. The list appears twice in the connect sequence method and is wrapped in several different ways, so the two handlers that also take an extra service are hard to pick out. Please have the factory's choice of shared services, and their order, stated once, and give all creation methods one uniform form in which an extra service stands out. Every method must keep its signature and return the same handler built from the same services.

The factory has 21 creation methods and 22 handler constructions, because the connect sequence method has two. Each construction begins with `_commandFactory`, `_requestQueue`, `_cancellationTokenFactory` and `_replyQueueFactory`, in that order. That the handlers share those services is a rule of this class, but today it exists only as a habit repeated 22 times. Nothing in the code states it once.

The repetition also hides the differences. Twenty of the constructions pass exactly those four fields. `RetrievePointStatesFunctionHandler` takes `_tracker` as well, and `EntitiesNeedingTextUpdateFunctionHandler` takes `_textChangedService`. Those two facts are the interesting ones, yet each sits at the tail of an argument list that otherwise looks like all its neighbours.

The layout makes this worse. Some lists fit on one line, most break before `_replyQueueFactory`, the alarm memory one takes three lines, and the configured entity and batch connect ones put each argument on its own line. The comment above the alarm memory method even explains that its arguments are split across lines but are still the usual four. A comment that has to excuse the formatting is a good sign that the form should be uniform.

I want one private method, `BuildHandler`, that owns the handover. It takes a function from the four services to a handler, calls it with the four fields, and returns the result. Each creation method then supplies a lambda naming the concrete class. In the lambda the services are the parameters `commands`, `requests`, `tokens` and `replies`, so a factory field appears in a creation method only when the handler gets something beyond the shared set. `_tracker` and `_textChangedService` are then the only two fields the creation methods mention.

This has a cost that I should be honest about: C# has no constructor reference to pass, so each lambda still names its four parameters and forwards them. The text at each call does not shrink to nothing. What goes away is the repeated decision about which fields are shared and in what order they are supplied. If the source of one of them ever has to change, that happens in `BuildHandler` alone. Adding a fifth shared service would still touch every lambda, but the compiler would point at each one.

The obvious way to avoid the lambdas is reflection, with something like `Activator.CreateInstance` over a handler type. I reject it. A constructor mismatch would move from compile time to run time, a throwing constructor would surface wrapped in a different exception, and the handlers with a fifth argument would need another path. Bundling the four services into one object is cleaner on paper, but it means changing every handler's constructor, which is well outside this class.

The type parameter of `BuildHandler` is the handler itself, not the function and result pair. If I wrote the return type as `IFunctionHandler<TFunction, TResult>`, I would have to repeat whatever generic constraints that interface probably carries. With `THandler` inferred from the lambda, the concrete type comes back and converts to the interface at the `return` of the creation method, just as the `new` expression does now. So the public signatures stay put, and a handler of the wrong type still fails to compile.

Take the connect sequence with `features.SupportsBatchCommands` equal to false. Today the negated condition holds and the method returns a new `NoUserConnectSequenceFunctionHandler` given the four fields. Afterwards the same condition holds, and `BuildHandler` calls the lambda with the same four fields, giving a new object of the same class. With the value true, both forms fall through to `BatchNoUserConnectSequenceFunctionHandler`. I keep the condition as it stands, so a null `features` still fails at the same test, before any handler is built.

For the point states method, today's result is a handler built from the four shared fields followed by `_tracker`. Afterwards the lambda receives the four as parameters and reads `_tracker` from the factory, so the fifth argument is the same object in the same position. The text update method works alike with `_textChangedService`. These two lambdas capture the factory instance, so they allocate a small delegate on each call; the others capture nothing. Next to building a handler that talks to a panel, that is probably negligible.

Freshness matters, since the comment on the first creation method promises that no handler is cached and that the caller owns the instance. `BuildHandler` invokes its argument once per call and stores nothing, so two calls still give two objects. Null services are passed along just as they are now, because the helper adds no check. The factory is registered by its implemented interfaces with one instance per lifetime scope, and neither that registration nor the constructor needs to change.

Only one comment turns false. The alarm memory summary talks about arguments split across lines, which will no longer be the case, so it should say just that the handler receives the same four dependencies in the same order. The remarks about a fifth argument on the point states and text update methods stay correct, as does the inline comment in the connect sequence saying that both branches receive the same four dependencies.

The compiler covers most of the risk here, because the four services have distinct types and a swapped pair in a lambda would not normally compile. The slip it cannot catch is naming the wrong class where two methods share an interface type: the feature bits and characteristics bytes methods both return `IFunctionHandler<PanelCharacteristicsBytesFunction, PanelCharacteristicsBytesReply>`. A test should pin the concrete class from each of those two, the class for both values of `SupportsBatchCommands`, and that calling one method twice yields distinct instances.

@@ -73,12 +73,21 @@
         }
 
         /// <summary>
+        /// The one place that hands the four shared dependencies to a handler. A handler that needs
+        /// an extra service reads it from this factory's fields inside its own lambda.
+        /// </summary>
+        private THandler BuildHandler<THandler>(
+            Func<ICommandFactory, IRequestQueue<ICommand>, ICancellationTokenFactory, IReplyQueueFactory, THandler> construct)
+        {
+            return construct(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory);
+        }
+
+        /// <summary>
         /// No handler is cached: every call builds a new instance, and the caller owns it.
         /// </summary>
         public IFunctionHandler<PanelIdentityFunction, PanelIdentityByteReply> CreateNewPanelIdentityFunctionHandler()
         {
-            return new PanelIdentityFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new PanelIdentityFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -88,8 +97,7 @@
         /// </summary>
         public IFunctionHandler<PanelCharacteristicsBytesFunction, PanelCharacteristicsBytesReply> CreateNewPanelIdentityWithFeatureBitsFunctionHandler()
         {
-            return new PanelIdentityFunctionWithFeatureBitsHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new PanelIdentityFunctionWithFeatureBitsHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -98,67 +106,55 @@
         /// </summary>
         public IFunctionHandler<PanelCharacteristicsBytesFunction, PanelCharacteristicsBytesReply> CreateNewPanelCharacteristicsBytesFunctionsHandler()
         {
-            return new PanelCharacteristicsBytesFunctionsHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new PanelCharacteristicsBytesFunctionsHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<CameraAddressFunction, CameraAddressReply> CreateNewCameraAddressFunctionHandler()
         {
-            return new CameraAddressFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
-        }
-
-        /// <summary>
-        /// The constructor arguments are split across lines but are the same four shared
-        /// dependencies, in the same order, as the other handlers.
+            return BuildHandler((commands, requests, tokens, replies) => new CameraAddressFunctionHandler(commands, requests, tokens, replies));
+        }
+
+        /// <summary>
+        /// Receives the same four shared dependencies, in the same order, as the other handlers.
         /// </summary>
         public IFunctionHandler<RetrieveAlarmMemoryDetailFunction, AlarmMemoryDetailReply> CreateNewRetrieveAlarmMemoryDetailFunctionHandler()
         {
-            return new RetrieveAlarmMemoryDetailFunctionHandler(_commandFactory, _requestQueue,
-                _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveAlarmMemoryDetailFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<RetrieveAreaStatesFunction, AreaStatesReply> CreateNewRetrieveAreaStatesFunctionHandler()
         {
-            return new RetrieveAreaStatesFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveAreaStatesFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<GetPanelUserFunction, RequestUserReply> CreateNewGetPanelUserFunctionHandler()
         {
-            return new GetPanelUserFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new GetPanelUserFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<RetrieveConfiguredUsersFunction, ConfiguredUsersReply> CreateNewRetrieveConfiguredUsersFunctionHandler()
         {
-            return new RetrieveConfiguredUsersFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveConfiguredUsersFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<RetrieveUserNamesFunction, UserNamesReply> CreateNewRetrieveUserNamesFunctionHandler()
         {
-            return new RetrieveUserNamesFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveUserNamesFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<RetrieveDoorStatesFunction, DoorStatesReply> CreateNewRetrieveDoorStatesFunctionHandler()
         {
-            return new RetrieveDoorStatesFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveDoorStatesFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<RetrieveOutputStatesFunction, OutputStateReply> CreateNewRetrieveOutputStatesFunctionHandler()
         {
-            return new RetrieveOutputStatesFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveOutputStatesFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<ChangedPanelStateFunction, PanelStateChangeReply> CreateNewChangedPanelStateFunctionHandler()
         {
-            return new ChangedPanelStateFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new ChangedPanelStateFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -167,8 +163,7 @@
         /// </summary>
         public IFunctionHandler<RetrievePointStatesFunction, PointStatesReply> CreateNewRetrievePointStatesFunctionHandler()
         {
-            return new RetrievePointStatesFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory, _tracker);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrievePointStatesFunctionHandler(commands, requests, tokens, replies, _tracker));
         }
 
         /// <summary>
@@ -177,8 +172,7 @@
         /// </summary>
         public IFunctionHandler<GetTimeFunction, DateTime> CreateNewGetTimeFunctionHandler()
         {
-            return new GetTimeFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new GetTimeFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -187,12 +181,12 @@
         /// </summary>
         public IFunctionHandler<RetrieveAuthorityLevelMapFunction, AuthorityLevelReply> CreateNewRetrieveAuthorityLevelMapFunctionHandler()
         {
-            return new RetrieveAuthorityLevelFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveAuthorityLevelFunctionHandler(commands, requests, tokens, replies));
         }
 
         public IFunctionHandler<RetrieveCameraStatesFunction, CameraStatesReply> CreateNewRetrieveCameraStatesFunctionHandler()
         {
-            return new RetrieveCameraStatesFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveCameraStatesFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -206,12 +200,8 @@
             // SupportsBatchCommands set to false produce NoUserConnectSequenceFunctionHandler, and
             // true produces BatchNoUserConnectSequenceFunctionHandler.
             if (!features.SupportsBatchCommands)
-                return new NoUserConnectSequenceFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory);
-            return new BatchNoUserConnectSequenceFunctionHandler(
-                _commandFactory,
-                _requestQueue,
-                _cancellationTokenFactory,
-                _replyQueueFactory);
+                return BuildHandler((commands, requests, tokens, replies) => new NoUserConnectSequenceFunctionHandler(commands, requests, tokens, replies));
+            return BuildHandler((commands, requests, tokens, replies) => new BatchNoUserConnectSequenceFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -220,11 +210,7 @@
         /// </summary>
         public IFunctionHandler<RetrieveConfiguredEntitiesFunction, ConfiguredItemsReply> CreateNewRetrieveConfiguredEntityFunctionHandler()
         {
-            return new RetrieveConfiguredEntityFunctionHandler(
-                _commandFactory,
-                _requestQueue,
-                _cancellationTokenFactory,
-                _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new RetrieveConfiguredEntityFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -232,7 +218,7 @@
         /// </summary>
         public IFunctionHandler<EntityTextFunction, EntityTextReply> CreateNewEntityTextFunctionHandler()
         {
-            return new EntityTextFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new EntityTextFunctionHandler(commands, requests, tokens, replies));
         }
 
         /// <summary>
@@ -241,7 +227,7 @@
         /// </summary>
         public IFunctionHandler<EntitiesNeedingTextUpdateFunction, List<int>> CreateNewEntitiesNeedingTextUpdateFunctionHandler()
         {
-            return new EntitiesNeedingTextUpdateFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory, _textChangedService);
+            return BuildHandler((commands, requests, tokens, replies) => new EntitiesNeedingTextUpdateFunctionHandler(commands, requests, tokens, replies, _textChangedService));
         }
 
         /// <summary>
@@ -250,7 +236,7 @@
         /// </summary>
         public IFunctionHandler<PointsInAreaFunction, PointsInAreasReply> CreateNewPointsInAreaFunctionHandler()
         {
-            return new PointsInAreaFunctionHandler(_commandFactory, _requestQueue, _cancellationTokenFactory, _replyQueueFactory);
+            return BuildHandler((commands, requests, tokens, replies) => new PointsInAreaFunctionHandler(commands, requests, tokens, replies));
         }
     }
 }
